The effect tests leak state and cover little. Nothing resets the sound setting, so the constructor's Start runs under whatever an earlier test stored. The sound test redirects the console and never gives it back, so every later test writes into a writer nobody reads. The sound test also checks one Start call per setting, never that a changed setting is noticed on the next call. The removal test checks a single frame length. Each test should start with sound off and the console as it found it. There should be cases for a setting switched between Start calls and for other frame lengths.

The constructor builds a fresh scene, clears tilt and touches, and calls Start. Its own comment admits the gap: PlayerPrefs is not cleared, so Start sees whatever sound setting an earlier test left. EffectPlaysItsClipOnlyWithSoundOn is the only test that writes that setting. After the row with sound 1, the next test's constructor probably starts the effect with the horn on. Its result then depends on the order xUnit picks. Nothing checks that output today, so no test fails from it, but the header describes a clean scene per test and that is not true.

The same sound test calls Console.SetOut with a fresh StringWriter and leaves it in place. Every later write to the console, from any test in the run, goes into that writer and is lost. Both leaks are static state that outlives the JobTests instance. xUnit makes a new instance per test and disposes it when the class implements IDisposable, so the fix belongs in the class's own setup and teardown. Changing Scene would be the wrong place.

I take a copy of Console.Out in a field initialiser. It runs when the instance is built, before the constructor body. Dispose sets it back, so each test starts and ends with the console it found. For the sound setting, the constructor stores 0 under "sound" before it calls Start. Every test now begins with the horn off, whatever the previous test did, and the comment that admitted the leak is rewritten to say so. The header comment also gains a mention of the sound reset and of Dispose.

The capture logic moves into a private helper, Horn. It takes a sound value, installs a new StringWriter, stores the setting, calls the effect's Start, and reports whether "horn" appears in what was written. It does the same steps the theory did inline, in the same order: capture, then store the setting, then Start. So the theory's check stays identical. With sound 1 it still expects true, and with sound 0 it still expects false. Its comment about output being captured "from here on" now points at the helper.

With the helper in place, a new case becomes cheap. One test calls Horn(1), Horn(0) and Horn(1) and expects true, false, true. Each call installs its own writer, so each result reflects only that Start call. This pins down that Start reads the setting every time it runs. It rules out reading it once and keeping it in a field. A version that cached the value on first use would fail the theory's row with sound 1, because the constructor's Start now reads 0 first, and it would fail here on the first call. I keep it a Fact rather than a theory row, since the point is the sequence and not any single value.

I considered resetting the setting in Dispose instead of the constructor. But the constructor's Start is the call that needs a known value, and a test that ends abnormally might not get a clean teardown before the next one's setup. Setting it right before Start is the safer spot. Restoring the console has to happen in Dispose, because a test may redirect it at any point in its body.

The removal test now sets Time.deltaTime to 0.25, runs three frames, checks the game object still exists, runs one more, and checks it is gone. The comment explains the arithmetic against destroyAfter 1: 0.75 seconds survives and exactly 1 second destroys. That checks one frame length only. A count of frames written into the effect instead of a sum of time would pass it too, as would any test that happened to need four frames.

I turn it into a theory with the frame length and the number of frames that must survive as parameters. The rows are 0.25 with 3, 0.5 with 1, and 0.125 with 7. Take 0.5 with 1. One frame gives 0.5 seconds, still alive. The next gives 1.0, which reaches destroyAfter and is expected to destroy. Take 0.125 with 7. Seven frames give 0.875, alive, and the eighth gives exactly 1.0. A fixed four-frame count would fail both new rows, one way or the other. I choose powers of two on purpose: their float sums are exact, so the "reaches exactly 1 s" boundary is really hit. A length like 0.1 would land just past 1 after ten frames and make the row depend on rounding. The rewritten comment states this, so nobody later adds a row like that.

Time.deltaTime is static too, and this test still leaves it changed. I leave that alone. I cannot be sure what value the other tests expect it to hold, and the roll test's 0.02 seconds probably comes from the fixed step rather than this field. That still has to be checked before anything resets it. Nothing in the other tests changes. The constructor's new sound reset probably only silences the effect's Start during setup, which no other test inspects.

@@ -1,6 +1,7 @@
 /*
  * xUnit makes a new JobTests, and so a new Scene, for each test; the constructor clears the static
- * tilt and touches and calls Start. Tests then run frames through Scene.Run or Drag, or call one
+ * tilt, touches and sound setting and calls Start, and Dispose gives the console back the output it
+ * had. Tests then run frames through Scene.Run or Drag, or call one
  * script method by hand after forcing a value a frame would overwrite. They check colliders, wheel
  * meshes, back light, camera and effect against Scene's settings.
  */
@@ -10,16 +11,34 @@
 using Xunit;
 
 // One class, so that the engine's static input runs one test at a time.
-public class JobTests
+public class JobTests : IDisposable
 {
     private readonly Scene scene = new Scene();
+    // The console output before any effect test captures it, given back in Dispose.
+    private readonly TextWriter console = Console.Out;
 
     public JobTests()
     {
         Input.acceleration = new Vector3(0, 0, 0);
         Input.touches = new Touch[0];
-        // PlayerPrefs is not cleared, so Start sees whatever sound setting an earlier test left.
+        // Sound is turned off before Start, so no test sees a setting an earlier test left.
+        PlayerPrefs.SetInt("sound", 0);
         this.scene.Start();
+    }
+
+    public void Dispose()
+    {
+        // Gives the console back, so no later test writes into a capture it does not read.
+        Console.SetOut(this.console);
+    }
+
+    private bool Horn(int sound)
+    {
+        StringWriter speaker = new StringWriter();
+        Console.SetOut(speaker);
+        PlayerPrefs.SetInt("sound", sound);
+        this.scene.effect.Start();
+        return speaker.ToString().Contains("horn");
     }
 
     private (float, float) Stiffness(int wheel) => (this.scene.colliders[wheel].forwardFriction.stiffness, this.scene.colliders[wheel].sidewaysFriction.stiffness);
@@ -136,21 +155,30 @@
     [InlineData(0, false)]
     public void EffectPlaysItsClipOnlyWithSoundOn(int sound, bool plays)
     {
-        StringWriter speaker = new StringWriter();
-        // Output is captured from here on, so only this second Start call is checked.
-        Console.SetOut(speaker);
-        PlayerPrefs.SetInt("sound", sound);
-        this.scene.effect.Start();
-        Assert.Equal(plays, speaker.ToString().Contains("horn"));
+        // Output is captured only inside Horn, so only this second Start call is checked.
+        Assert.Equal(plays, this.Horn(sound));
     }
 
     [Fact]
-    public void EffectIsDestroyedOnceItsTimeHasPassed()
+    public void EffectReadsTheSoundSettingAtEachStart()
     {
-        Time.deltaTime = 0.25f;
-        // At 0.25 s a frame, three frames make 0.75 s, short of destroyAfter 1; the fourth reaches
-        // exactly 1 s.
-        this.scene.Run(0, 3);
+        // Start is expected to read the setting each time, so switching sound on, off and on
+        // again between calls is heard, and silenced, on the next call alone.
+        Assert.True(this.Horn(1));
+        Assert.False(this.Horn(0));
+        Assert.True(this.Horn(1));
+    }
+
+    [Theory]
+    [InlineData(0.25f, 3)]
+    [InlineData(0.5f, 1)]
+    [InlineData(0.125f, 7)]
+    public void EffectIsDestroyedOnceItsTimeHasPassed(float deltaTime, int framesAlive)
+    {
+        Time.deltaTime = deltaTime;
+        // Each row's frames stay short of destroyAfter 1: 3 × 0.25, 1 × 0.5 and 7 × 0.125 s. One
+        // more frame reaches exactly 1 s. The lengths are powers of two, so the sums are exact.
+        this.scene.Run(0, framesAlive);
         Assert.True(this.scene.effect.gameObject);
         this.scene.Run(0, 1);
         Assert.False(this.scene.effect.gameObject);
